The recipe list cells take their font sizes from the "FontSizeLarge" and "FontSizeMediumSmall" resources. Today each size is only read safely if the key exists and is stored exactly as a double. If a key is missing, the template throws while building a cell. The same happens with a whole number such as 14, or a platform-specific value, and the list cannot show at all. A zero or negative size is passed straight to the label. Resolving these sizes should tolerate those cases: accept numeric and per-platform values, and otherwise fall back to the platform's standard label sizes so cells still render.

Every label in the recipe cell gets its size from `(double)FindResource(...)`. `FindResource` looks in the page's `Resources` first and then uses the indexer on `Application.Current.Resources`. Its comment already spells out the two weak points: a key missing from both dictionaries makes the indexer throw, and the caller's cast only works when the stored value is a boxed double. All of this runs inside the `DataTemplate` factory, once per cell, and eight times per cell counting the six info labels. So one bad resource stops every cell from being built, not just one label.

The stored value can easily be something other than a double. In XAML, `<x:Int32>14</x:Int32>` and `<OnPlatform x:TypeArguments="x:Double">` are both natural ways to write a font size. An `OnPlatform<double>` is not a boxed double, so the unboxing cast fails with an invalid cast. A boxed int fails the same way, because unboxing needs the exact type. If a resource is removed or renamed in the app dictionary, the indexer throws a key-not-found error. With the name label, for example, "FontSizeLarge" stored as the int 18 throws today instead of giving 18. With the key absent, the indexer throws before the cast is even reached.

I want one font-size resolver that every label uses. It does the lookup with `TryGetValue` on both dictionaries, keeping the page-before-application order. It then accepts a double as is and widens an int. It resolves an `OnPlatform<double>` through that type's implicit conversion to its value for the running platform. The resolved size must also be positive and finite, because a zero, negative, NaN or infinite font size makes no sense for a label. Any other case returns `Device.GetNamedSize` for a named size passed in by the caller. "FontSizeLarge" maps naturally to `NamedSize.Large` and "FontSizeMediumSmall" to `NamedSize.Small`, so a fallback cell still keeps its hierarchy. The name is biggest, and the author and details are smaller.

The code suggests another route: change `FindResource` itself to return null instead of throwing. I am not taking it. `FindResource` is private to a partial class, and probably other parts of `RecipesPage` call it and rely on the current throw-on-miss behaviour. Changing what it returns could quietly turn a loud failure elsewhere into a null. So `FindResource` keeps its behaviour, and the new resolver does its own tolerant lookup. Only the part of its comment that says callers cast the result to double needs rewording. The labels in this template no longer do that cast; any other caller that does still needs a double.

The call sites change in three places. The name label uses the Large fallback. The author label and `AddInfoLabel` use the Small fallback. The two "FontSizeMediumSmall" lines are identical, so I tell them apart by the `LineBreakMode` line just above each, NoWrap for the author and TailTruncation for the info labels. `AddInfoLabel` stays an instance method. Its summary says that is because `FindResource` reads the page's resources, and I reword it to name the resolver, which is now what reads them. The header comment says font sizes come from `FindResource`, and I update it to describe the fallback too.

Edge cases. A key can be present on the page with a value of the wrong type, such as a string. Then the page entry wins, as it does today, and the resolver falls back to the named size instead of trying the application entry. That keeps the "page overrides application" rule meaningful. `Application.Current` can be null, for example in a unit test that builds the page without an app. Today that is a null reference inside `FindResource`; the resolver uses a null-conditional access and falls back. For a double, the lifted comparison `size > 0` is false for NaN as well as for zero and negatives. Infinity needs its own check.

Nothing changes for correctly configured apps. A double of 16 under "FontSizeLarge" still yields exactly 16 for the name label. The binding paths, layout, colours and font families stay as they are. A caller would only notice that misconfigured sizes now render with platform defaults instead of throwing.

A test should pin several cases. A page whose resources hold "FontSizeLarge" as the int 18 should produce a name label with FontSize 18. The same holds for an `OnPlatform<double>` resource. With the key absent from both dictionaries, or set to 0, the template should still build a cell. In that case the name label's size should equal `Device.GetNamedSize(NamedSize.Large, typeof(Label))`. A double resource should still be used unchanged.

@@ -3,8 +3,9 @@
  * Author, UriImage and Star1Image to Star5Image. CreateRecipeItemTemplate lays out a grid with the
  * name on top and a bound recipe image over a fixed placeholder. Beside the image sit the author
  * with five star images, six icon and label pairs filled by AddInfoIcon and AddInfoLabel, and a
- * separator at the bottom. Font sizes come from FindResource, which checks the page's resources
- * before the application's. Font families come from SegoeUiFontFamily, chosen by platform.
+ * separator at the bottom. Font sizes come from FindFontSize, which checks the page's resources
+ * before the application's and falls back to the platform's named sizes when a size is missing or
+ * unusable. Font families come from SegoeUiFontFamily, chosen by platform.
  */
 using FFImageLoading.Forms;
 using Plugin.CurrentActivity;
@@ -35,11 +36,38 @@
         private object FindResource(string key)
         {
             // A key defined on the page overrides the application one. A key found in neither
-            // dictionary makes the application indexer throw. Callers cast the result to double,
-            // so the stored value must be a double.
+            // dictionary makes the application indexer throw. A caller that casts the result to
+            // double needs the stored value to be a double; font sizes go through FindFontSize.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
             return Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Looks the key up like FindResource, page first, but never throws. A double is used as
+        /// is, an integer is widened and an OnPlatform value is resolved for the running platform.
+        /// A missing key, another type, or a size that is not positive and finite gives the
+        /// platform's named size for labels instead, so a cell can still be built.
+        /// </summary>
+        private double FindFontSize(string key, NamedSize fallback)
+        {
+            object value = null;
+            var found = Resources != null && Resources.TryGetValue(key, out value);
+            var appResources = Application.Current?.Resources;
+            if (!found && appResources != null)
+                appResources.TryGetValue(key, out value);
+
+            double? size = null;
+            if (value is double exact)
+                size = exact;
+            else if (value is int whole)
+                size = whole;
+            else if (value is OnPlatform<double> onPlatform)
+                size = onPlatform;
+
+            if (size > 0 && !double.IsInfinity(size.Value))
+                return size.Value;
+            return Device.GetNamedSize(fallback, typeof(Label));
         }
 
         private DataTemplate CreateRecipeItemTemplate()
@@ -70,7 +98,7 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     LineBreakMode = LineBreakMode.WordWrap,
                     TextColor = Color.FromRgb(68, 64, 65),
-                    FontSize = (double)FindResource("FontSizeLarge"),
+                    FontSize = FindFontSize("FontSizeLarge", NamedSize.Large),
                     FontFamily = SegoeUiFontFamily
                 };
                 // No row or column is set, so the label stays in row 0, column 0, and spans all
@@ -119,7 +147,7 @@
                     VerticalOptions = LayoutOptions.Start,
                     TextColor = Color.FromRgb(167, 169, 171),
                     LineBreakMode = LineBreakMode.NoWrap,
-                    FontSize = (double)FindResource("FontSizeMediumSmall"),
+                    FontSize = FindFontSize("FontSizeMediumSmall", NamedSize.Small),
                     FontFamily = SegoeUiFontFamily
                 };
                 // Author and stars share row 1, columns 1 to 4. Start and End alignment push them
@@ -201,7 +229,7 @@
         }
 
         /// <summary>
-        /// This is not static because FindResource reads the page's own Resources. TailTruncation
+        /// This is not static because FindFontSize reads the page's own Resources. TailTruncation
         /// keeps long values to one line inside the fixed-height rows.
         /// </summary>
         private void AddInfoLabel(Grid grid, string path, int column, int row)
@@ -210,7 +238,7 @@
             {
                 VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = (double)FindResource("FontSizeMediumSmall"),
+                FontSize = FindFontSize("FontSizeMediumSmall", NamedSize.Small),
                 FontFamily = SegoeUiFontFamily
             };
             Grid.SetColumn(label, column);
